When a timing check fails on the instrument configuration screen, the sample interval and the burst interval share a single error border. The user sees red but cannot tell which interval to correct, nor what sample interval would be long enough. Until the first check runs, that border has no colour and no thickness at all.

Let the display model report each interval's error look separately, say whether any timing error exists, and give the shortest sample interval that fits the averaging time. All timing borders should start in the normal gray look. The existing shared border must keep following both errors.

The model keeps two flags, SampleIntervalTimingError and BurstIntervalTimingError, but only one pair of style properties, ErrorBorderColor and ErrorBorderThickness. Each flag's setter stores its value, notifies, and then decides the shared style from both flags together: red with thickness 2 if either is true, gray with thickness 1 if neither is. The information about which check failed exists in the flags, but it is lost by the time it becomes something a border can bind to.

The two failures need different corrections. The view model sets the sample flag when the rounded averaging time exceeds the sample interval, and the burst flag when the sample interval multiplied by the samples per burst exceeds the burst interval. One is cured by a longer sample interval; the other by a longer burst interval or fewer samples. A border that turns red for both says only that something in the schedule is wrong.

Take a sample interval that is too short while the burst interval is fine. SampleIntervalTimingError becomes true, BurstIntervalTimingError is false, and under the present lines ErrorBorderColor is red and ErrorBorderThickness is 2. Swap the two flags and the result is exactly the same. With separate styling, the first case gives a red sample border of thickness 2 and a gray burst border of thickness 1, and the second case gives the reverse. The shared border is red in both, as it is now.

I want to keep the shared pair rather than change its meaning. It is public, views probably bind to it, and a border drawn around both intervals is still a sensible use of it. So I add a colour and a thickness for each interval next to it, named SampleIntervalBorderColor, SampleIntervalBorderThickness, BurstIntervalBorderColor and BurstIntervalBorderThickness. They use the same Brush and int types as the shared pair, so whatever binding works for that pair should work for them too.

One alternative is to leave the model alone and let the view turn each boolean into a colour with triggers or converters. That would put the red, the gray and the two thicknesses in a second place, while this model already owns those choices for the shared border. Keeping the look in one class means that a later change of colour or width cannot leave the borders disagreeing.

The present setters also carry the same if and else twice, with a comment warning that the two must stay in step. Adding two more borders on top of that would multiply the duplication. I therefore move the decision into small helpers: one maps an error state to a colour, one maps it to a thickness, and one refreshes everything that depends on both flags. Each setter then styles its own border and calls the shared refresh, so the result no longer depends on two copies of a condition agreeing.

The combined condition deserves a name as well. A read-only HasTimingError, computed from the two fields on every read, gives the screen a plain yes or no without comparing brushes. It has no stored value that could go stale, but that means someone has to raise its notification, and the shared refresh does so whenever either flag is assigned. The shared border then reads the same property, so the two cannot contradict each other.

Knowing that the sample interval is too short still leaves the user guessing at a value. The model already holds TimeToGetAverage, and the check in the view model compares Math.Round of that value to two decimals against the sample interval. I expose the same rounded number as ShortestSampleInterval. Using the identical rounding call matters: with an average time of 1.237 it gives 1.24, an interval of 1.24 passes because the comparison is strictly greater, and 1.23 fails. Showing the raw 1.237 or rounding it some other way could suggest a limit that the check does not apply.

That property is computed as well, so the TimeToGetAverage setter has to notify for it after its own event. At present the setter raises one event; afterwards it raises two. I do not put the burst counterpart in this model, because it depends on the sample interval and the number of samples per burst, which the view model holds and the lines I am touching do not. Copying those inputs in here just to multiply them would create a second source for them.

The starting state is the other gap. The shared brush begins as null and the thickness as zero, and they only get real values when one of the flags is first assigned. Yet both flags start false, and false and false means gray with thickness 1 according to the setters themselves. Initialising the shared and per-interval fields to the normal look makes a fresh model agree with its own rule. This is a visible change of default: anything bound before the first check now draws a thin gray border where it drew nothing.

I set those values in the field initialisers instead of assigning the flags in a constructor. There can be no subscriber at that point, so running the setters would raise events for nobody, and this class already expresses its non-default starts in initialisers. The colours are static readonly fields and the thicknesses are constants, which the runtime makes available before any instance field is initialised. Brushes.Gray and Brushes.Red remain the brushes in use.

Notification order needs some care. Today a listener to the sample setter sees the flag first, then the shared colour, then the shared thickness. I keep that relative order and place the new events in between: the flag, that interval's own colour and thickness, HasTimingError, and then the shared pair. All of them fire on every assignment, even with an unchanged value, because that is how these setters behave now. The cost is six events in place of three, which is small for a configuration screen.

The new borders get private setters. The shared pair can be assigned directly, and its comment has to explain that such a value is overwritten later; I see no reason to offer the same trap on properties that have exactly one source. The shared pair keeps its public setters, since narrowing them could break code that assigns it. The view markup still has to bind each interval to its own border before the user sees the benefit, and that has to be checked separately.

A test should pin the four combinations of the flags against all three borders and HasTimingError, including the step from both true to sample false, where the sample border turns gray while the burst and shared borders stay red. It should check that a fresh model reports gray and 1 everywhere with no error, and that a recorded list of events keeps the flag ahead of the styles. For the sample limit, 1.237 should give 1.24, and assigning TimeToGetAverage should announce both properties.

@@ -2,11 +2,14 @@
  * Holds the bindable state of the instrument configuration screen: section header texts,
  * battery-life strings, option visibility flags and the error styling for sampling timing. Several
  * setters cascade into others. Enabling the BioBlock radio button hides the firmware-update text,
- * either timing error flag recomputes a shared red or gray border, and connecting an instrument
- * sets a group box opacity. UnsavedChanges is the only property that suppresses notifications for
- * repeated equal values; every other setter notifies on each assignment. Derived values change
- * only when their driving property is set, so their initial states come from field defaults.
+ * either timing error flag restyles the border of its own interval and a border shared by both,
+ * and connecting an instrument sets a group box opacity. UnsavedChanges is the only property that
+ * suppresses notifications for repeated equal values; every other setter notifies on each
+ * assignment. Stored derived values change only when their driving property is set, so their
+ * initial states come from field defaults. HasTimingError and ShortestSampleInterval are not
+ * stored at all: they are computed on each read and announced by the setters they depend on.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -14,6 +17,21 @@
 {
     public class ConfigureInstrumentDisplayModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The two looks a timing border can have. The shared border and both per-interval borders
+        /// take their values from here, so they cannot drift apart.
+        /// </summary>
+        private static readonly Brush NormalBorderColor = Brushes.Gray;
+        private static readonly Brush TimingErrorBorderColor = Brushes.Red;
+        private const int NormalBorderThickness = 1;
+        private const int TimingErrorBorderThickness = 2;
+
+        /// <summary>
+        /// Number of decimals the averaging time is rounded to before it is compared with the
+        /// sample interval.
+        /// </summary>
+        private const int SampleIntervalDecimals = 2;
+
         private string _samplingScheduleHeader;
         private string _startConditionHeader;
         private string _stopConditionHeader;
@@ -25,11 +43,19 @@
         private bool _bioBlockFirmwareUpdateTextVisible;
         private double _timeToGetAverage;
         /// <summary>
-        /// Border color and thickness start as null and zero; they get a real value only once
-        /// SampleIntervalTimingError or BurstIntervalTimingError is assigned.
-        /// </summary>
-        private Brush _errorBorderColor;
-        private int _errorBorderThickness;
+        /// Border shared by both intervals. It starts with the normal look, which is what two
+        /// error flags that start false stand for.
+        /// </summary>
+        private Brush _errorBorderColor = NormalBorderColor;
+        private int _errorBorderThickness = NormalBorderThickness;
+        /// <summary>
+        /// Borders of the individual intervals; they start with the normal look for the same
+        /// reason.
+        /// </summary>
+        private Brush _sampleIntervalBorderColor = NormalBorderColor;
+        private int _sampleIntervalBorderThickness = NormalBorderThickness;
+        private Brush _burstIntervalBorderColor = NormalBorderColor;
+        private int _burstIntervalBorderThickness = NormalBorderThickness;
         private bool _sampleIntervalTimingError;
         private bool _burstIntervalTimingError;
         private string _smallBatteryLifeString;
@@ -55,6 +81,33 @@
         private void NotifyPropertyChanged(string info)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+        }
+
+        private static Brush GetTimingBorderColor(bool hasError)
+        {
+            return hasError ? TimingErrorBorderColor : NormalBorderColor;
+        }
+
+        private static int GetTimingBorderThickness(bool hasError)
+        {
+            return hasError ? TimingErrorBorderThickness : NormalBorderThickness;
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on both timing error flags. Both flag setters call
+        /// this after storing their value, so the outcome does not depend on which flag was set
+        /// last.
+        /// </summary>
+        private void UpdateSharedTimingErrorState()
+        {
+            // HasTimingError has no setter of its own, so its notification is raised here.
+            NotifyPropertyChanged("HasTimingError");
+
+            // The shared border shows an error if either flag is true and the normal look only
+            // when both are false. Example: with sample and burst both true, setting sample to
+            // false leaves the shared border red because burst is still true.
+            ErrorBorderColor = GetTimingBorderColor(HasTimingError);
+            ErrorBorderThickness = GetTimingBorderThickness(HasTimingError);
         }
 
         public string SamplingScheduleHeader
@@ -167,10 +220,23 @@
             {
                 _timeToGetAverage = value;
                 NotifyPropertyChanged("TimeToGetAverage");
-            }
-        }
-
-        /// <summary>
+                // Computed from the value just stored, so it has to be announced here.
+                NotifyPropertyChanged("ShortestSampleInterval");
+            }
+        }
+
+        /// <summary>
+        /// The smallest sample interval that leaves enough time to take the average. The rounding
+        /// matches the check behind SampleIntervalTimingError, so an interval equal to this value
+        /// passes and anything below it is an error. Example: an average time of 1.237 gives 1.24.
+        /// </summary>
+        public double ShortestSampleInterval
+        {
+            get { return Math.Round(_timeToGetAverage, SampleIntervalDecimals); }
+        }
+
+        /// <summary>
+        /// Color of the border shared by both intervals; it does not tell which one is at fault.
         /// Set by both timing error setters rather than on its own; a direct assignment is
         /// overwritten the next time either flag is assigned.
         /// </summary>
@@ -184,6 +250,10 @@
             }
         }
 
+        /// <summary>
+        /// Thickness that goes with ErrorBorderColor; the timing error setters overwrite it in the
+        /// same way.
+        /// </summary>
         public int ErrorBorderThickness
         {
             get { return _errorBorderThickness; }
@@ -195,9 +265,63 @@
         }
 
         /// <summary>
-        /// Stores the flag and notifies before recomputing the border, so listeners see
-        /// SampleIntervalTimingError first and the border properties afterwards, each with its own
-        /// event.
+        /// Color of the sample interval's own border. It follows SampleIntervalTimingError alone
+        /// and cannot be assigned from outside.
+        /// </summary>
+        public Brush SampleIntervalBorderColor
+        {
+            get { return _sampleIntervalBorderColor; }
+            private set
+            {
+                _sampleIntervalBorderColor = value;
+                NotifyPropertyChanged("SampleIntervalBorderColor");
+            }
+        }
+
+        /// <summary>
+        /// Thickness that goes with SampleIntervalBorderColor.
+        /// </summary>
+        public int SampleIntervalBorderThickness
+        {
+            get { return _sampleIntervalBorderThickness; }
+            private set
+            {
+                _sampleIntervalBorderThickness = value;
+                NotifyPropertyChanged("SampleIntervalBorderThickness");
+            }
+        }
+
+        /// <summary>
+        /// Color of the burst interval's own border. It follows BurstIntervalTimingError alone and
+        /// cannot be assigned from outside.
+        /// </summary>
+        public Brush BurstIntervalBorderColor
+        {
+            get { return _burstIntervalBorderColor; }
+            private set
+            {
+                _burstIntervalBorderColor = value;
+                NotifyPropertyChanged("BurstIntervalBorderColor");
+            }
+        }
+
+        /// <summary>
+        /// Thickness that goes with BurstIntervalBorderColor.
+        /// </summary>
+        public int BurstIntervalBorderThickness
+        {
+            get { return _burstIntervalBorderThickness; }
+            private set
+            {
+                _burstIntervalBorderThickness = value;
+                NotifyPropertyChanged("BurstIntervalBorderThickness");
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag and notifies before recomputing the borders, so listeners see
+        /// SampleIntervalTimingError first, then the sample interval's own border, and finally
+        /// HasTimingError and the shared border, each with its own event.
         /// </summary>
         public bool SampleIntervalTimingError
         {
@@ -207,23 +331,18 @@
                 _sampleIntervalTimingError = value;
                 NotifyPropertyChanged("SampleIntervalTimingError");
 
-                // Both flags share one border, so the style is decided from both. The border is
-                // red with thickness 2 if either flag is true, and gray with thickness 1 only when
-                // both are false. Example: with sample and burst both true, setting sample to
-                // false leaves the border red because burst is still true.
-                if (_sampleIntervalTimingError || _burstIntervalTimingError)
-                {
-                    ErrorBorderColor = Brushes.Red;
-                    ErrorBorderThickness = 2;
-                }
-                else
-                {
-                    ErrorBorderColor = Brushes.Gray;
-                    ErrorBorderThickness = 1;
-                }
-            }
-        }
-
+                // The sample interval's own border looks at this flag only; the burst flag plays
+                // a part in the shared state alone.
+                SampleIntervalBorderColor = GetTimingBorderColor(_sampleIntervalTimingError);
+                SampleIntervalBorderThickness = GetTimingBorderThickness(_sampleIntervalTimingError);
+                UpdateSharedTimingErrorState();
+            }
+        }
+
+        /// <summary>
+        /// Works like SampleIntervalTimingError, with the same order of events, but styles the
+        /// burst interval's own border.
+        /// </summary>
         public bool BurstIntervalTimingError
         {
             get { return _burstIntervalTimingError; }
@@ -232,19 +351,19 @@
                 _burstIntervalTimingError = value;
                 NotifyPropertyChanged("BurstIntervalTimingError");
 
-                // Mirrors the check in SampleIntervalTimingError; the two must stay in step, or
-                // the border would depend on which flag was set last.
-                if (_burstIntervalTimingError || _sampleIntervalTimingError)
-                {
-                    ErrorBorderColor = Brushes.Red;
-                    ErrorBorderThickness = 2;
-                }
-                else
-                {
-                    ErrorBorderColor = Brushes.Gray;
-                    ErrorBorderThickness = 1;
-                }
-            }
+                BurstIntervalBorderColor = GetTimingBorderColor(_burstIntervalTimingError);
+                BurstIntervalBorderThickness = GetTimingBorderThickness(_burstIntervalTimingError);
+                UpdateSharedTimingErrorState();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two timing checks fails. Computed from the flags on each
+        /// read; a notification is raised whenever either flag is assigned.
+        /// </summary>
+        public bool HasTimingError
+        {
+            get { return _sampleIntervalTimingError || _burstIntervalTimingError; }
         }
 
         /// <summary>
